The change-password page repeats itself. The old, new and recheck password boxes each carry their own copy of the same settings, every focusable field has its own focus call, and Escape and F2 each spell out the same check-then-run steps for their command. The page also subscribes to a key event with a handler that does nothing, beside the override that really handles keys. Anyone adjusting one copy can easily miss the others. Please state each rule once and drop the idle handler. Users and callers should notice no difference in focus, masking, length limits or shortcuts.

The page says several things more than once, and the copies fall into three groups: how a password box is set up, how a field name turns into focus, and how a shortcut runs a command. On top of that there is a key handler with an empty body. None of this is wrong in behaviour today. The cost is in maintenance, because each rule lives in several places that have to be kept equal by eye.

The password boxes are the plainest case. TxtOldPassword, TxtNewPassword and TxtRecheckPassword each get BoxType set to Alpha, MaxChar set to 20 and PasswordChar set to '*'. That is nine assignments for one rule with three parts. If someone raised the limit on the new password and forgot the recheck box, the two entries could no longer match for a long value, and nothing in the code would point at the slip.

I put the three boxes in an implicitly typed array and loop over it, so each setting stands once. The alternative is a helper that takes a box as a parameter, but then I have to write the control's type in a signature for a method with a single purpose. The loop lets the compiler infer the type and keeps the list of boxes right beside the rule. It relies on the three boxes sharing one type, which is probably so, since they accept exactly the same three settings.

The ID box stays out of the loop. It is display-only and is disabled on its own line, and it has no place in a rule about masking and length. Folding it in would need a condition inside the loop, which would cost more than it saves.

The focus request handler holds a switch with four cases, and every case does the same thing to a different box: a null-conditional Focus call and a break. The only real information is which name belongs to which box. I separate the two, so a switch expression picks the box and one box?.Focus() acts on it. This sits in a small method, focusField, and the event handler is left with the queuing alone.

A dictionary from name to box is the other obvious shape. I decide against it for two reasons. It needs a field that is filled after the boxes exist, which adds an ordering concern, and a lookup with a null key throws, whereas the present switch simply matches nothing. The switch expression keeps that tolerance through its discard arm. It needs C# 8, and that is already in use in the program, because another page holds this one in a field declared as a nullable reference.

I also avoid typing the chosen box as UIElement. If the control happens to declare its own Focus that hides the inherited one, calling through the base type would silently reach a different method. With var, the result keeps the type of the boxes themselves, so Focus should bind just as it does in the four separate calls. That again assumes the ID box is of the same type as the other three, which the compiler will confirm or refuse at once.

Take two inputs. With the name "NewPassword", the present switch reaches its third case and calls TxtNewPassword?.Focus(). Under the new lines the expression yields TxtNewPassword and the single call focuses it. With a name such as "Other", the present switch matches no case and nothing happens; under the new lines the expression yields null and box?.Focus() does nothing. A null name takes the same path as "Other" both before and after.

The timing of the focus change has to stay as it is. The comment above the call explains that focus is queued at Input priority so that it happens after the code raising the request has returned. I keep Dispatcher.BeginInvoke with the same priority, and the name is still resolved inside the queued action, not before it. So the box is looked up at the same moment as today.

The shortcuts share a shape too. Escape asks whether QuitCommand is there and can execute, and then executes it with null. F2 does the same with SaveCommand. What differs is only what follows: Escape marks the key handled regardless, while F2 marks it handled only if the command ran. That difference matters and is easy to lose among the repeated checks, so the shared part should move out and the difference should stay in view.

The method tryExecute takes an ICommand, returns false if the command is missing or cannot run, and otherwise runs it and returns true. Escape ignores the result and then sets e.Handled; F2 uses the result as its condition. Suppose SaveCommand.CanExecute(null) returns false: today the if is skipped and e.Handled is left alone, and with the helper tryExecute returns false, so it is again left alone. Suppose the same for QuitCommand on Escape: nothing runs in either version, and e.Handled still becomes true. If Execute throws, the assignment to e.Handled is not reached, as today.

The empty page_PreviewKeyDown is the last piece. It is attached to PreviewKeyDown under a heading about keyboard shortcuts, yet its body contains nothing, and the shortcuts live in the OnPreviewKeyDown override just below it. A reader who follows the subscription ends up in the wrong place. Moving the shortcut code into the handler would also leave a single route, but an override runs at a different point from an attached handler, so that could shift the order in which keys are seen. Dropping the idle handler together with its subscription is the safe direction. It is private, so only the page's own markup could still name it; that is unlikely given that it is attached in code, but it should be checked, and a build would show it.

Callers are unaffected. The program creates this page with its parameterless constructor, in one place passing it straight to navigation and in others holding on to the instance, and nothing I touch alters the constructor or any public member. The new methods are private and follow the lower camel case that the page's other private methods use.

A test should pin the behaviour that the shared code now carries. For focus, each of the four names should reach its own box and an unknown name should move nothing. For setup, all three password boxes should report a limit of 20 and '*' as the mask. For keys, the case worth most is a command that cannot execute: Escape must come out handled and F2 must not, and with an executable command both must run it exactly once. Such tests need a WPF thread and probably a way to supply a command that refuses to run, so a short manual pass over the page may be the practical first check.

@@ -54,9 +54,6 @@
             // Page events
             Loaded += page_Loaded;
 
-            // Keyboard shortcuts
-            PreviewKeyDown += page_PreviewKeyDown;
-
             // ViewModel events
             _viewModel.RequestClose += (s, e) =>
             {
@@ -68,27 +65,27 @@
                 // The focus change is queued on the dispatcher at Input priority rather than made
                 // inside the event, so it happens after the code that raised the request has
                 // returned.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Any name other than these four is ignored, and the null-conditional calls
-                    // skip a box that is not there.
-                    switch (fieldName)
-                    {
-                        case "BDEPID":
-                            TxtBDEPID?.Focus();
-                            break;
-                        case "OldPassword":
-                            TxtOldPassword?.Focus();
-                            break;
-                        case "NewPassword":
-                            TxtNewPassword?.Focus();
-                            break;
-                        case "RecheckPassword":
-                            TxtRecheckPassword?.Focus();
-                            break;
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Input);
+                Dispatcher.BeginInvoke(
+                    new Action(() => focusField(fieldName)),
+                    System.Windows.Threading.DispatcherPriority.Input);
             };
+        }
+
+        /// <summary>Moves focus to the box that the view model knows by the given name</summary>
+        private void focusField(string fieldName)
+        {
+            var box = fieldName switch
+            {
+                "BDEPID" => TxtBDEPID,
+                "OldPassword" => TxtOldPassword,
+                "NewPassword" => TxtNewPassword,
+                "RecheckPassword" => TxtRecheckPassword,
+                _ => null
+            };
+
+            // Any name other than these four is ignored, and the null-conditional call also
+            // skips a box that is not there.
+            box?.Focus();
         }
 
         // ── INITIALIZATION ───────────────────────────────────────────────────────────
@@ -106,28 +103,31 @@
             // The ID box is display-only, so only the three password boxes accept typing.
             TxtBDEPID.IsEnabled = false;
 
-            // Field 2: Old Password - ALPHA, MaxChar=20
-            TxtOldPassword.BoxType = Controls.QuaraNex.NumType.Alpha;
-            // Each password box gets a 20-character limit and '*' masking; the new and recheck
-            // boxes below repeat the same three settings.
-            TxtOldPassword.MaxChar = 20;
-            TxtOldPassword.PasswordChar = '*';
-
-            // Field 3: New Password - ALPHA, MaxChar=20
-            TxtNewPassword.BoxType = Controls.QuaraNex.NumType.Alpha;
-            TxtNewPassword.MaxChar = 20;
-            TxtNewPassword.PasswordChar = '*';
-
-            // Field 4: Recheck Password - ALPHA, MaxChar=20
-            TxtRecheckPassword.BoxType = Controls.QuaraNex.NumType.Alpha;
-            TxtRecheckPassword.MaxChar = 20;
-            TxtRecheckPassword.PasswordChar = '*';
+            // Fields 2 to 4: Old, New and Recheck Password - ALPHA, MaxChar=20
+            // The three boxes must accept the same input, so they share one set of settings.
+            foreach (var passwordBox in new[] { TxtOldPassword, TxtNewPassword, TxtRecheckPassword })
+            {
+                passwordBox.BoxType = Controls.QuaraNex.NumType.Alpha;
+                passwordBox.MaxChar = 20;
+                passwordBox.PasswordChar = '*';
+            }
         }
 
         // ── KEYBOARD HANDLING ─────────────────────────────────────────────────────
 
-        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs the command if it is present and can execute now, and returns whether it ran.
+        /// Marking the key as handled is left to the caller, because the shortcuts differ there.
+        /// </summary>
+        private static bool tryExecute(ICommand command)
         {
+            if (command?.CanExecute(null) != true)
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -138,10 +138,7 @@
             {
                 case Key.Escape:
                     // Escape = Cancel/Quit (same as Quit button)
-                    if (_viewModel.QuitCommand?.CanExecute(null) == true)
-                    {
-                        _viewModel.QuitCommand.Execute(null);
-                    }
+                    tryExecute(_viewModel.QuitCommand);
                     // Escape is marked handled even when the quit command cannot run, so the key
                     // never travels on to other handlers.
                     e.Handled = true;
@@ -149,9 +146,8 @@
 
                 case Key.F2:
                     // F2 = Save/OK (same as Save button)
-                    if (_viewModel.SaveCommand?.CanExecute(null) == true)
+                    if (tryExecute(_viewModel.SaveCommand))
                     {
-                        _viewModel.SaveCommand.Execute(null);
                         // F2 is marked handled only when save actually ran; if the command is
                         // missing or cannot execute, the key keeps routing to other elements.
                         e.Handled = true;
